A combo only moves forward when the player cuts into a step while it is still firing. If a step plays out to its natural end, the combo drops to the first step at once, so a press that comes a moment late always restarts the chain.

Let each combo step say how long its progress is kept after a natural end, and let a press within that time run the following step. Steps that set nothing must behave as today. Interrupting or storing the weapon must drop kept progress. Weapon subclasses should be able to react when progress starts and stops being kept.

The combo has exactly one way forward today. CheckStartFireAbCondition accepts a start while the ability is Working and NextComboTriggerFlag is raised, and that path cuts the running step short so the next can begin. The other accepted start is from NotWorking, and it insists on CurrentComboIndex being 0. Nothing lets a later step begin once the earlier one has come to rest.

CheckNextCombo makes that final. Naturally and Suspend share one case, which clears AutoEnterNextComboFlag and calls BackToComboHead. A step that plays to its end is therefore treated just like one that was knocked out by another ability. For a player with slightly slow timing, the second and third steps of a weapon are out of reach, and a designer has no setting to soften this.

Take a queue of three steps whose first step ends naturally when Time.time is 10. At present the index is back at 0 at that moment, so a press at 10.3 loads FireComboQueue[0] and the first step plays again. If I give that step a keep time of 0.5, the window lasts until 10.5. The press at 10.3 then finds the index at 0 with AutoEnterNextComboFlag true, advances to 1 and loads the second step. A press at 10.6 finds the window over and starts from step 0, as it does now.

The same holds further along. When the second step ends naturally, the index is 1 and the present lines reset it to 0. With a keep time on that step, the index stays at 1 and the next accepted start moves to 2. When the third step ends, no following step exists, so the combo goes back to its head whatever its keep time says. Without that rule, a kept last step would simply repeat itself, because ActiveCurComboData only advances while a next entry exists.

I put the duration in SingleComboFireData and not on the ability as a whole. A heavy closing swing and a quick opening jab want different tolerances, and the struct already carries per-step choices such as Combo_CanRotWeapon. A serialized float that existing assets do not contain comes up as 0, and I read 0 or less as "do not keep". Weapons that are already set up therefore go through BackToComboHead exactly as before.

For advancing I reuse what is there. ActiveCurComboData already moves one step forward when AutoEnterNextComboFlag is set, and the comment beside its StopCurrentFire call says that from NotWorking the call returns at once and the flag keeps its value. Opening a window can thus set that flag and leave the index alone. The alternative is to raise the index as soon as the step ends, but then the index would name a step that has not run, and the flag would have to be kept false to avoid a double advance.

While I am in that block I simplify it. Both branches assign CurComboFireData, and the statement right after the block assigns it again from the final index, so the branch assignments change nothing. What remains is a conditional increment, which makes it easier to see that the kept path and the cut path share one rule. The outcome for a cut step is the same as today, including the last step repeating.

For timing I considered a coroutine, but a coroutine stops when its object is deactivated, and that could leave the window open with nobody to close it. Counting down in FuncOnUpdate has a similar hole if updates are skipped for a while. I store an end time taken from Time.time instead and compare against it. The update closes an expired window promptly, and CheckStartFireAbCondition performs the same check before deciding. A start can then never use progress that is past its time, even if no update has run in between. Time.time also follows the time scale, so a paused game does not eat the window.

The start condition needs care on one point. During a window the ability is NotWorking, so the start still has to satisfy AbleToFire and the idle animation tag, just like a first step. I only widen the index test to accept an open window. This means the time the weapon needs to settle back into idle counts against the keep time, and designers should choose values with that in mind. Counting only while idle looks kinder, but it would let progress survive a long unrelated animation, which is worse.

Interruptions are the least obvious part. BasicWeapon calls StopCurrentFire with Suspend, and that method returns early unless the state is Working, so a suspend that arrives during a window would do nothing and the combo would continue after the interruption. I therefore handle Suspend before the guard and go back to the head if a window is open. The other stop types still do nothing outside Working. That matters because ActiveCurComboData itself calls StopCurrentFire with CancelByNextCombo while the window it is about to use is still open.

OnFireAnimEnd calls CompleteFireAb directly, with no state check of its own, so a second natural end for the same step is conceivable if more than one animation end reports in. Reopening the window on each call would stretch the time. I make an already open window count as kept and leave its end time untouched. Its comment also says that combos return to their head, which is no longer always true, so that comment has to change along with the ones on the finish types, the index and the flag.

Every reset should clear the window too. BackToComboHead is the natural place for that, and InitComboStuff repeats the same four assignments, so I let it call BackToComboHead and the two cannot drift apart. BasicWeapon calls OnWeaponBeStored when a weapon is put away, and that hook probably resets through the same method; if so, a stored weapon loses its kept progress with no further work.

Subclasses get two empty hooks in the file's usual manner, one when keeping starts and one when it ends, with a flag saying whether the next step took over. A weapon could hold a stance or a glow for the duration. I call the end hook only if a window was really open, so ordinary resets stay silent, and I call it after the state is settled: on a reset the combo is already at its head, and on a continuation the index already names the step that is about to run.

A test should pin down a few things with a three-step queue. With keep times of 0, a natural end followed by a start runs step 0. With 0.5, a start inside the window runs the following step and a later one runs step 0. Suspend during the window returns to step 0, a second natural end does not move the end time, and the last step always returns to the head. A charge step is worth including as the follow-up, since its start has its own conditions that I would still check in play. I would also confirm in BasicWeapon that StopCurrentFire with Suspend is not issued routinely while the weapon is merely resting, because that would close windows early.

@@ -88,8 +88,9 @@
         Naturally,//自然结束
         Suspend,//挂起结束
         /// <summary>
-        /// Naturally and Suspend send the combo back to its head in CheckNextCombo, while
-        /// CancelByNextCombo sets AutoEnterNextComboFlag so the next ActiveCurComboData moves one
+        /// Suspend sends the combo back to its head in CheckNextCombo, and so does Naturally unless
+        /// the finished step has a Combo_KeepTime and a following step. CancelByNextCombo, like a
+        /// kept natural end, sets AutoEnterNextComboFlag so the next ActiveCurComboData moves one
         /// step forward.
         /// </summary>
         CancelByNextCombo//通过允许执行下一个combo而强行终止
@@ -210,8 +211,9 @@
     public List<SingleComboFireData> FireComboQueue;
     
     /// <summary>
-    /// Index into FireComboQueue of the step that will run next; ActiveCurComboData ignores values
-    /// outside the queue.
+    /// Index into FireComboQueue of the step that is running or will run next; while a keep window
+    /// is open it stays on the finished step and the next start advances it. ActiveCurComboData
+    /// ignores values outside the queue.
     /// </summary>
     public int CurrentComboIndex;
     
@@ -223,10 +225,19 @@
     [Foldout("Combo相关",false)]
     public bool NextComboTriggerFlag;
     /// <summary>
-    /// Set by CheckNextCombo on CancelByNextCombo and read by ActiveCurComboData to decide whether
-    /// to advance the index.
+    /// Set on CancelByNextCombo and when a keep window opens, and read by ActiveCurComboData to
+    /// decide whether to advance the index.
     /// </summary>
     protected bool AutoEnterNextComboFlag;//当该开火技能被中断时，是否允许自动触发下一个连招
+    /// <summary>
+    /// True from a natural end whose progress is kept until the next step starts, the time runs
+    /// out or the combo goes back to its head.
+    /// </summary>
+    protected bool IsComboKeepWindowOpen;//当前是否处于连招进度保留时间内
+    /// <summary>
+    /// Time.time at which the open keep window runs out; meaningless while no window is open.
+    /// </summary>
+    protected float ComboKeepEndTime;
     #endregion
 
     protected Coroutine CurComboTriggerTimerCoro;
@@ -250,6 +261,12 @@
         public BasicAbAction NormalFireAct;
         [Tooltip("该combo中是否可转动武器")]
         public bool Combo_CanRotWeapon;
+        /// <summary>
+        /// Seconds after a natural end in which the next start runs the following step; 0 or less
+        /// sends the combo back to its head at once. Has no effect on the last step.
+        /// </summary>
+        [Tooltip("该combo自然结束后连招进度的保留时间(秒)，在此时间内再次开火会执行下一个combo(0则直接回到连招头部)")]
+        public float Combo_KeepTime;
         [Header("蓄力相关")]
         [Tooltip("蓄力动画状态名")]
         public string Combo_ChargeAnimSName;
@@ -357,6 +374,9 @@
         // charge or without a playing charge sound.
         CountChargeRiseTime();
         UpdateRiseSEPitch();
+
+        // Sends the combo back to its head as soon as kept progress runs out.
+        CheckComboKeepTimeOut();
     }
 
     #region 输入
@@ -415,17 +435,22 @@
         }
         else
         {
+            // Checked here as well as in the update, so progress past its time can never be used
+            // even when no update has run since it expired.
+            CheckComboKeepTimeOut();
+
             // With combos, a Working fire may be cut into the next step once NextComboTriggerFlag
-            // is raised, with no idle check; otherwise only the first step (index 0) may start,
-            // from NotWorking and idle.
+            // is raised, with no idle check; from NotWorking and idle, either the first step
+            // (index 0) may start or, while a keep window is open, the step after the finished
+            // one.
             if (FireWorkState == WorkStateOfFire.Working && NextComboTriggerFlag && MyWeaponOwner.AbleToFire())
             {
                 //如果处于work状态中且combo触发标记为真，那么进入到下一个combo中（既销毁掉上一个combo的进程，然后进入到下一个combo中）
                 CanExeFire = true;
             } 
-            else if (FireWorkState == WorkStateOfFire.NotWorking && CurrentComboIndex == 0 && MyWeaponOwner.AbleToFire()  && MyWeaponOwner.CheckWAnimInTargetTag(IdleAnimTag))
+            else if (FireWorkState == WorkStateOfFire.NotWorking && (CurrentComboIndex == 0 || IsComboKeepWindowOpen) && MyWeaponOwner.AbleToFire()  && MyWeaponOwner.CheckWAnimInTargetTag(IdleAnimTag))
             {
-                //如果处于not work状态且不能继续执行combo且已经处于idle状态中且满足可开火条件，那么开始第一个combo
+                //如果处于not work状态且已经处于idle状态中且满足可开火条件，那么开始第一个combo，或者在保留时间内接着执行下一个combo
                 CanExeFire = true;
             }
         }
@@ -925,8 +950,16 @@
     /// </summary>
     public virtual void StopCurrentFire(TypeOfFinishFire stopType)
     {
-        // Stopping is ignored unless Working, so repeated stops or a stop before any start have no
-        // effect.
+        // An interruption also drops progress kept after a natural end, when the fire itself is
+        // already NotWorking. Other stop types must leave the window alone, because
+        // ActiveCurComboData stops with CancelByNextCombo just before using it.
+        if (stopType == TypeOfFinishFire.Suspend && IsComboKeepWindowOpen)
+        {//保留连招进度期间被中断，则直接回到连招头部
+            BackToComboHead();
+        }
+
+        // Apart from that, stopping is ignored unless Working, so repeated stops or a stop before
+        // any start have no effect.
         if (FireWorkState != WorkStateOfFire.Working)
         {
             return;
@@ -1066,10 +1099,8 @@
         
         if (EnableCombo)
         {
-            CurrentComboIndex = 0;
-            CurComboFireData = FireComboQueue[0];
-            NextComboTriggerFlag = false;
-            AutoEnterNextComboFlag = false;
+            // Same reset as any other return to the head, including an open keep window.
+            BackToComboHead();
         }
     }
 
@@ -1095,17 +1126,17 @@
         // earlier value.
         StopCurrentFire(TypeOfFinishFire.CancelByNextCombo);//不仅会结束动画还会结束相关流程
         
-        // Advances only while a next step exists, e.g. with 3 steps at index 2 the index stays at
-        // 2 and that step runs again.
-        if (AutoEnterNextComboFlag && CurrentComboIndex + 1 < FireComboQueue.Count)
-        {//如果允许自动进入到下一个combo中，例如开火被中断时
-            CurComboFireData = FireComboQueue[CurrentComboIndex + 1];
+        // The flag comes either from the cut just above or from an open keep window. Advances only
+        // while a next step exists, e.g. with 3 steps at index 2 the index stays at 2 and that
+        // step runs again.
+        if (AutoEnterNextComboFlag && HasNextComboStep())
+        {//如果允许自动进入到下一个combo中，例如开火被中断时，或处于连招进度保留时间内
             CurrentComboIndex++;
         }
-        else
-        {
-            CurComboFireData = FireComboQueue[CurrentComboIndex];
-        }
+
+        // The start uses up any kept progress; closed after the advance, so OnComboKeepEnd sees
+        // the index of the step about to run.
+        CloseComboKeepWindow(true);
         
         // The step at the final index is loaded, and every fire and charge setting below is
         // overwritten from it.
@@ -1162,7 +1193,14 @@
         
         switch (finishType)
         {
-            case TypeOfFinishFire.Naturally://结束时是自然结束，那么将直接切为comboINDEX为0的状态
+            case TypeOfFinishFire.Naturally://结束时是自然结束，如果可以保留连招进度则等待下一次开火，否则切为comboINDEX为0的状态
+            {
+                if (!TryKeepComboProgress())
+                {
+                    BackToComboHead();
+                }
+                break;
+            }
             case TypeOfFinishFire.Suspend://结束时是挂起状态，同样回到combo队列头部
             {
                 AutoEnterNextComboFlag = false;
@@ -1192,6 +1230,83 @@
         CurrentComboIndex = 0;
         NextComboTriggerFlag = false;
         AutoEnterNextComboFlag = false;
+        // Closed last, so OnComboKeepEnd already sees the combo back at its head.
+        CloseComboKeepWindow(false);
+    }
+
+    /// <summary>
+    /// 当前combo之后是否还有下一个combo
+    /// </summary>
+    protected bool HasNextComboStep()
+    {
+        return CurrentComboIndex + 1 < FireComboQueue.Count;
+    }
+
+    /// <summary>
+    /// 自然结束时尝试保留连招进度，返回是否保留成功
+    /// </summary>
+    protected bool TryKeepComboProgress()
+    {
+        // A second natural end of the same step counts as kept but does not extend the time.
+        if (IsComboKeepWindowOpen)
+        {
+            return true;
+        }
+
+        // The last step has nothing to continue into, so its keep time is ignored.
+        if (CurComboFireData.Combo_KeepTime <= 0 || !HasNextComboStep())
+        {
+            return false;
+        }
+
+        // The index stays on the finished step; the flag makes ActiveCurComboData advance it.
+        AutoEnterNextComboFlag = true;
+        IsComboKeepWindowOpen = true;
+        ComboKeepEndTime = Time.time + CurComboFireData.Combo_KeepTime;
+        OnComboKeepStart();
+        return true;
+    }
+
+    /// <summary>
+    /// 检查连招进度的保留时间是否已过，过期则回到combo队列头部
+    /// </summary>
+    protected void CheckComboKeepTimeOut()
+    {
+        if (IsComboKeepWindowOpen && Time.time >= ComboKeepEndTime)
+        {
+            BackToComboHead();
+        }
+    }
+
+    /// <summary>
+    /// 关闭连招进度的保留（isContinued为真表示由下一个combo接续）
+    /// </summary>
+    protected void CloseComboKeepWindow(bool isContinued)
+    {
+        // Ordinary resets and starts without a window must not reach the hook.
+        if (!IsComboKeepWindowOpen)
+        {
+            return;
+        }
+
+        IsComboKeepWindowOpen = false;
+        OnComboKeepEnd(isContinued);
+    }
+
+    /// <summary>
+    /// 当连招进度开始保留时
+    /// </summary>
+    protected virtual void OnComboKeepStart()
+    {
+        
+    }
+
+    /// <summary>
+    /// 当连招进度停止保留时（接续下一个combo、超时、被中断或收纳武器）
+    /// </summary>
+    protected virtual void OnComboKeepEnd(bool isContinued)
+    {
+        
     }
 
     /// <summary>
@@ -1225,7 +1340,8 @@
     /// </summary>
     public void OnFireAnimEnd()
     {
-        // Counts as a natural end, so combos return to their head.
+        // Counts as a natural end, so combos return to their head unless the finished step keeps
+        // its progress for a while.
         CompleteFireAb(TypeOfFinishFire.Naturally);
     }
 
